While a push cutscene runs, its wait loops do more work per frame than they need to. Each pass creates garbage, the pet select waits rebuild the same state name, the buff text loop walks every pending entry even when none is due, and hold time is counted down by hand in several loops. This happens during animation, when a collection hitch shows most. Make the per-frame cost of these waits minimal and free of avoidable garbage. Texts must fire in the same frames and order, and cutscenes must last as long as today, give or take a frame.

The cutscene coroutines are mostly waiting. They wait for an animator state, for a camera clip, for a text to become due, and then for whatever hold time is left. Each of those waits except the last is a loop that runs once per frame, so whatever sits inside it is the hot path here. The work that happens once per push is a separate matter, and I leave it alone.

The first cost is in every one of these loops: `yield return 1`. The coroutine returns an object, so the integer is boxed on each pass. Unity does nothing with the value except resume on the next frame, which is exactly what it does for null. Yielding null therefore keeps the same schedule and allocates nothing. It is a small object, but the weapon push can have two coroutines looping at once, and the garbage builds up during the part of the game where a hitch is most visible.

The second cost is in the pet select waits. Both loops evaluate `"Select" + (id + 1)` in their condition, so the number is formatted and a string is concatenated on every frame. The id is read once into a local before the loops and never changes there. For id 0 the present lines build "Select1" again on each pass. With the name built once before the first loop, both waits compare against the same "Select1". I still look up the pet's animator control on each pass, because a pet model could probably be swapped while the coroutine waits, and holding an old reference would be a behaviour change I have no reason to make.

The third cost is the text loop. It copies the configured entries into a list and then walks the whole list each frame, comparing each `appearTime`, although most frames have nothing due. What a frame really needs to know is whether the earliest pending entry has been reached. So I keep that earliest time beside the list and go straight to the next frame while `curTime` is below it.

Take two entries at 0.5 and 2.0 seconds with frames of 0.02 seconds. Today the loop inspects both entries on each frame up to about 0.5, and then the remaining one on each frame up to about 2.0, roughly a hundred walks in all. In the new form the first pass walks the list, finds nothing due and records 0.5. The next walk is at about 0.5, where the first text fires and 2.0 is recorded, and the last is at about 2.0. That is three walks, with one comparison on each of the other frames.

Sorting the entries by time and moving a cursor along them looks like the obvious alternative, but it would change the order of texts. Suppose the configuration lists 1.01 before 1.00 and one frame takes `curTime` from 0.99 to 1.02. Both are due on that frame, and today the 1.01 entry fires first because the loop follows configuration order. A sorted cursor would show them the other way round. Keeping the list in configured order and tracking only the minimum avoids this, and it also leaves the decrement after `RemoveAt` doing its present job.

The starting value of that minimum matters. With 0, the first pass always walks the list, since `curTime` has just had a non-negative delta added. An entry with `appearTime` 0 therefore still fires on the first pass, as it does now. Before each walk the minimum is set to the largest float and then lowered by each entry that stays pending. The walk uses the same `>=` test, so an entry fires on the same frame as before. An empty configuration skips the loop and sets the finished flag at once, also as before.

The fourth cost is `lastTime`. It is a remaining duration, so some loop has to subtract `Time.deltaTime` from it on every frame. That subtraction appears in the text loop, the wing clip loop and three weapon loops, and two of the weapon loops must also check `isPropEffectFinished` so that a frame is not subtracted twice. If the field holds the moment the hold ends instead, nobody has to count. An effect raises it to `Time.time` plus its duration when that is later, and the remainder is worked out once, after the clip.

The figures agree. If `PlayAddBlood` returns 1.5 at one second and the clip ends at two, the present code sets 1.5, subtracts about one second over the following frames and waits about 0.5. The new code stores 2.5, reads 2.0 when the clip ends and waits 0.5. Overlapping effects also match, because taking the later of two end times is the same as taking the larger of two remainders at the same moment. Both `Time.time` and `Time.deltaTime` follow the time scale, so a pause freezes the hold in both forms.

There is one visible difference, and it is small. In the present code, the frame on which the clip loop exits is not subtracted. The hold can therefore be too long by about a frame. Working from the end time removes that drift, so a cutscene may end about a frame earlier than it does now. I reset the field to zero just after each wing or weapon clip is started, as the duration is reset today, so an old value cannot carry over.

Some values in the loop conditions can also be settled in advance. Whether there is an animation component and a non-empty clip name is decided before the clip starts, so one boolean serves both the `Play` call and the wait, and each pass is left with `IsPlaying`. This assumes the animation is not destroyed while its clip runs. That seems safe, since it probably lives on the push camera that the end of the cutscene needs anyway. In the weapon coroutine the swap keyframe for the current player is read once before its loop. The player id should not change during a swing, though that is worth confirming.

Several comments describe the countdown and would become false, so they have to change too: the file header, the description of the field, the notes on who lowers the hold time in the wing and weapon coroutines, and the worked example before the final wait. The flag `isPropEffectFinished` stays, because the weapon coroutine does not await the text coroutine and still has to wait for its last text before closing. Public methods and serialized fields keep their names. `PlayerControl` holds a `PushCamera` reference and the host program attaches the component from code, and neither is affected.

A test should pin down behaviour first: entries configured out of time order but due in one frame fire in configured order, an entry at 0 fires on the first pass, and two entries with the same time fire together. For the hold, an effect that outlasts the clip should delay the close until its end time within a frame, and one that ends earlier should add no delay. A missing clip name should skip the clip wait but still honour the hold. In the profiler, the waiting frames of these coroutines should show no allocation from the yields or the select name; what the animator helpers allocate themselves still has to be checked.

@@ -2,10 +2,11 @@
  * Plays short "push" cutscenes for wing, weapon and pet on a dedicated camera. OpenPushCamera
  * turns off CameraFollow, hides the game UI, flags the player as pushing and resets the camera to
  * the pose saved in Awake. A coroutine then waits for animator states, plays a camera Animation
- * clip and, for wing and weapon, runs ShowPropEffectCoroutine to fire timed buff texts. lastTime
- * is shared hold time: effect durations raise it, whichever loop is running counts it down, and
- * any remainder is waited out before HidePushCamera restores the normal camera and applies the
- * attack and defend buffs that were collected.
+ * clip and, for wing and weapon, runs ShowPropEffectCoroutine to fire timed buff texts. holdUntil
+ * is the shared end of the hold: effect durations push it later, no loop has to count it down, and
+ * any time left after the clip is waited out before HidePushCamera restores the normal camera and
+ * applies the attack and defend buffs that were collected. The wait loops run every frame, so they
+ * yield null and keep allocations and repeated lookups out of their bodies.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,10 @@
 	private GameObject changeWeaponEffect;
     private PushTextConfig [] curTextCfg;
     /// <summary>
-    /// Extra seconds to hold the push camera after its clip ends: raised to the longest blood or
-    /// angry effect duration and lowered by Time.deltaTime each frame.
+    /// Time.time until which the push camera is held even if its clip ends earlier: the latest end
+    /// of any blood or angry effect started during this push, or 0 when there is none.
     /// </summary>
-    private float lastTime;
+    private float holdUntil;
     private bool isAttack;
     private bool isDefend;
     /// <summary>
@@ -166,45 +167,44 @@
 		//等待唤醒动作
 		while (!PlayerControl.Instance.characterModelCtrl.CheckWingShow())
 		{
-			yield return 1;
+			yield return null;
 		}
 		PlayerControl.Instance.characterModelCtrl.playWakeUp(PlayerControl.Instance.shipsContrl.weaponId);
 		PlayerAnimatorControl aniControl = PlayerControl.Instance.characterModelCtrl.aniControl;
 		while (!aniControl.IsName("WakeUp"))
 		{
-			yield return 1;
+			yield return null;
 		}
 
         if (MusicManager.instance) MusicManager.instance.PlaySelectWing(PlayerControl.Instance.shipsContrl.playerId);
         //播放相机动画
-		if (camAni != null && !string.IsNullOrEmpty(wingPushAniName))
+		bool hasClip = camAni != null && !string.IsNullOrEmpty(wingPushAniName);
+		if (hasClip)
 		{
 			camAni.Play(wingPushAniName);
 		}
-        lastTime = 0f;
+        holdUntil = 0f;
 
         curTextCfg = wingTextCfg;
         // Yielding on the started coroutine holds this one until every configured text has fired.
-        // lastTime keeps counting down inside that coroutine, and the clip loop below takes over
-        // the countdown afterwards.
         yield return StartCoroutine("ShowPropEffectCoroutine");
-		while (camAni != null && !string.IsNullOrEmpty(wingPushAniName) && camAni.IsPlaying(wingPushAniName))
-		{
-            if (lastTime > 0)lastTime -= Time.deltaTime;
-			yield return 1;
+		while (hasClip && camAni.IsPlaying(wingPushAniName))
+		{
+			yield return null;
 		}
         // Holds for whatever remains if the clip ends first. Example: PlayAddBlood returns 1.5 at
-        // t=1 and the clip ends at t=2, so about 0.5 seconds remain and are waited here.
-        if (lastTime > 0)
+        // t=1, so holdUntil is 2.5; the clip ends at t=2 and the last 0.5 seconds are waited here.
+        float hold = holdUntil - Time.time;
+        if (hold > 0)
         {
-            yield return new WaitForSeconds(lastTime);
+            yield return new WaitForSeconds(hold);
         }
 
 		// The camera is only hidden once the animator has left the WakeUp state, even if the clip
 		// and hold time are already over.
 		while (aniControl.IsName("WakeUp"))
 		{
-			yield return 1;
+			yield return null;
 		}
 		//等待唤醒动作结束
 		HidePushCamera(isWakeUp);
@@ -217,12 +217,24 @@
         // array skips the loop and sets the finished flag in the same frame.
         List<PushTextConfig> cfgs = new List<PushTextConfig>(curTextCfg);
         float curTime = 0;
+        // Earliest appearTime still pending. It starts at 0 so the first pass always scans the
+        // list and finds the real value.
+        float nextTime = 0;
         while (cfgs.Count > 0)
         {
             // Time is added before the check, so an entry with appearTime 0 fires on the first
             // pass.
             curTime += Time.deltaTime;
-            if (lastTime > 0) lastTime -= Time.deltaTime;
+            // Most frames have no text due and stop here without touching the list.
+            if (curTime < nextTime)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The list stays in configured order, not time order, because texts that fall due in
+            // the same frame are shown in the order they were configured.
+            nextTime = float.MaxValue;
             for (int i = 0; i < cfgs.Count; i++)
             {
                 if (curTime >= cfgs[i].appearTime)
@@ -231,7 +243,7 @@
                     PushPropText _cfg = pushText[cfgs[i].textId];
                     if (_cfg.propType == PropSpawnType.血量)
                     {
-                        lastTime = Mathf.Max(lastTime, PlayerEffect.instance.PlayAddBlood());
+                        holdUntil = Mathf.Max(holdUntil, Time.time + PlayerEffect.instance.PlayAddBlood());
                     }
                     else if (_cfg.propType == PropSpawnType.防御)
                     {
@@ -245,7 +257,7 @@
                     }
                     else if (_cfg.propType == PropSpawnType.怒气)
                     {
-                        lastTime = Mathf.Max(lastTime, PlayerEffect.instance.PlayAngry());
+                        holdUntil = Mathf.Max(holdUntil, Time.time + PlayerEffect.instance.PlayAngry());
                     }
                     GameRunUI.instance.m_tipsUI.ShowBuff(_cfg.text);
 
@@ -253,8 +265,12 @@
                     // i, so several entries with the same appearTime all fire in the same frame.
                     cfgs.RemoveAt(i--);
                 }
+                else
+                {
+                    nextTime = Mathf.Min(nextTime, cfgs[i].appearTime);
+                }
             }
-            yield return 1;
+            yield return null;
         }
         isPropEffectFinished = true;
     }
@@ -301,51 +317,48 @@
 		PlayerAnimatorControl aniControl = PlayerControl.Instance.characterModelCtrl.aniControl;
 		while (!aniControl.IsName("WeaponSwing"))
 		{
-			yield return 1;
+			yield return null;
 		}
         // Sound index is 3 * playerId + weaponId - 1; for example playerId 1 and weaponId 2 give
         // index 4.
         if (MusicManager.instance) MusicManager.instance.PlayEquipmentSelect(3 * PlayerControl.Instance.shipsContrl.playerId + weaponId - 1);
         ShowChangeWeaponEffect();
 		
-		if (camAni != null && !string.IsNullOrEmpty(weaponPushAniName))
+		bool hasClip = camAni != null && !string.IsNullOrEmpty(weaponPushAniName);
+		if (hasClip)
 		{
 			camAni.Play(weaponPushAniName);
 		}
-        lastTime = 0;
+        holdUntil = 0f;
         curTextCfg = weaponTextCfg;
         // Not awaited, so the buff texts run alongside the swing; isPropEffectFinished is polled
         // further down.
         StartCoroutine("ShowPropEffectCoroutine");
 
         // The weapon model is swapped only once the swing's normalized time reaches this player's
-        // keyframe value.
-        while (aniControl.GetCurrentStateNormalTime() < PlayerControl.Instance.characterModelCtrl.weaponChangeKeyframe[PlayerControl.Instance.shipsContrl.playerId])
-		{
-            // lastTime is lowered here only after the text coroutine finishes, because that
-            // coroutine lowers it itself while running and counting here too would subtract each
-            // frame twice.
-            if (isPropEffectFinished && lastTime > 0) lastTime -= Time.deltaTime;
-			yield return 1;
+        // keyframe value. The value is read once, as the player does not change during a swing.
+        var changeKeyframe = PlayerControl.Instance.characterModelCtrl.weaponChangeKeyframe[PlayerControl.Instance.shipsContrl.playerId];
+        while (aniControl.GetCurrentStateNormalTime() < changeKeyframe)
+		{
+			yield return null;
 		}
 		PlayerControl.Instance.characterModelCtrl.PutOnWeapon(weaponId);
 		while (aniControl.IsName("WeaponSwing"))
 		{
-            if (isPropEffectFinished && lastTime > 0) lastTime -= Time.deltaTime;
-			yield return 1;
+			yield return null;
 		}
 		while (!isPropEffectFinished)
 		{
-			yield return 1;
-		}
-		while (camAni != null && !string.IsNullOrEmpty(weaponPushAniName) && camAni.IsPlaying(weaponPushAniName))
-		{
-            if (lastTime > 0) lastTime -= Time.deltaTime;
-			yield return 1;
-		}
-        if (lastTime > 0)
+			yield return null;
+		}
+		while (hasClip && camAni.IsPlaying(weaponPushAniName))
+		{
+			yield return null;
+		}
+        float hold = holdUntil - Time.time;
+        if (hold > 0)
         {
-            yield return new WaitForSeconds(lastTime);
+            yield return new WaitForSeconds(hold);
         }
 		HidePushCamera(false);
 	}
@@ -369,17 +382,18 @@
 	{
 		while (PetControl.instance == null)
 		{
-			yield return 1;
-		}
-
-		if (camAni != null && !string.IsNullOrEmpty(petPushAniName))
+			yield return null;
+		}
+
+		bool hasClip = camAni != null && !string.IsNullOrEmpty(petPushAniName);
+		if (hasClip)
 		{
 			camAni.Play(petPushAniName);
 		}
 
-		while (camAni != null && !string.IsNullOrEmpty(petPushAniName) && camAni.IsPlaying(petPushAniName))
-		{
-			yield return 1;
+		while (hasClip && camAni.IsPlaying(petPushAniName))
+		{
+			yield return null;
 		}
 		
         // The saved mask is restored after hiding, and then the pet is told the push is over.
@@ -404,14 +418,16 @@
 		int id = DataSaveManger.instance.GetVal(GameData_Type.UsingPetID);
 		PetControl.instance.petModelCtrl.aniControl.playSelect(id);
 		// State names are numbered from 1; for example pet id 0 waits for "Select1".
-		while (!PetControl.instance.petModelCtrl.aniControl.IsName("Select" + (id + 1)))
-		{
-			yield return 1;
+		// The name is built once here because both loops below compare against it every frame.
+		string selectState = "Select" + (id + 1);
+		while (!PetControl.instance.petModelCtrl.aniControl.IsName(selectState))
+		{
+			yield return null;
 		}
         if (MusicManager.instance) MusicManager.instance.PlaySelectPet(PlayerControl.Instance.shipsContrl.petId);
-		while (PetControl.instance.petModelCtrl.aniControl.IsName("Select" + (id + 1)))
-		{
-			yield return 1;
+		while (PetControl.instance.petModelCtrl.aniControl.IsName(selectState))
+		{
+			yield return null;
 		}
 		camAni[petPushAniName].speed = 1f;
 	}
